The progress bar loses its caption at both ends of its range: nothing is written on it when it sits at zero or when it has exactly reached the maximum, the two moments when a label like "Waiting" or "Done" is most useful. Forms should be able to opt in to keeping the caption there. Bars that do not ask for it must look as they do today.

The painting of the bar hangs on the test that Value and MaxValue are both above zero. When Value is 0 the whole block under that test is skipped, so the background is filled and no caption is written. When Value equals MaxValue the block is entered, but that state only fills the rectangle with ProgressColor, and its comment says outright that no text is drawn. The caption therefore probably appears with the first step of progress and disappears again on the last one.

I want this as an opt-in property, ShowTextAtLimits, which is false unless someone sets it. Simply drawing the text in both states would be shorter, but the comment on the full state reads as a deliberate choice, and existing forms may rely on a clean bar at completion. One form in the program sets MaxValue to 100, Value to 47 and a Text of "progressBar1"; it knows nothing of the new property and keeps its appearance. A single switch for both ends seems enough, since a caption that survives at one end and vanishes at the other would look like a fault.

The colours differ between the two ends. An empty bar shows only BackColor, so its caption has to use ForeColor. A full bar is covered in ProgressColor, so BackColor is the contrasting choice there. Both draw through Draw3DText, centred in the same rectangle and with the control's TextStyle. Clipping is no obstacle: the empty caption is drawn before the bar block begins, and the full one comes after ResetClip and after the fill, so the fill cannot cover it.

Take MaxValue 100 with the Text "Done". At Value 100 the present lines give a solid ProgressColor bar with no words, and with the option on the same bar carries "Done" in BackColor. At Value 0 the present lines leave the plain background, and with the option on "Done" appears on it in ForeColor. With the option off, both values paint exactly as now. The empty test is the exact opposite of the bar test, so a negative Value or a MaxValue of 0 also counts as empty. Value 0 with MaxValue 0 gets its caption once, because the equality branch sits inside the block that requires both to be positive.

The setter repaints only when the flag really changes, so toggling it at run time shows at once. The comment on the full state has to be reworded, since it would no longer hold in every case. A test should render the control to a bitmap at 0 and at MaxValue with the flag off and on, checking that only the flag adds text pixels, and that a value strictly between the limits renders identically either way.

@@ -21,6 +21,7 @@
         private Color _ProgressColor;
         private Color _ShadowColor;
         private int _ShadowDepth;
+        private bool _ShowTextAtLimits;
         private TextStyle _TextStyle;
         private int _Value;
 
@@ -105,6 +106,13 @@
                     pe.Graphics.FillRectangle(lb, r);
             }
 
+            // An empty bar has no strip to contrast with, so the optional text is drawn once, in
+            // ForeColor.
+            if (this.ShowTextAtLimits && (this.Value <= 0 || this.MaxValue <= 0)) {
+                using (SolidBrush lb = new SolidBrush(this.ForeColor))
+                    GraphicsExtension.Draw3DText(pe.Graphics, this.Text, this.Font, lb, r, TextAlignment.Center, this.TextStyle, 2, Color.White, Color.DarkGray, 0);
+            }
+
             // Draw the bar:
             if (this.Value > 0 && this.MaxValue > 0) {
                 if (this.Value < this.MaxValue) {
@@ -136,11 +144,18 @@
                 // the last region.
                 pe.Graphics.ResetClip();
 
-                // At exactly MaxValue the whole bar is filled, and no text is drawn in this state.
+                // At exactly MaxValue the whole bar is filled, and text is drawn in this state only
+                // when ShowTextAtLimits is set.
                 if (this.Value == this.MaxValue) {
                     // Fill ProgressColor:
                     using (SolidBrush lb = new SolidBrush(this.ProgressColor))
                         pe.Graphics.FillRectangle(lb, r);
+
+                    // The text goes on top of the fill, in the background color:
+                    if (this.ShowTextAtLimits) {
+                        using (SolidBrush lb = new SolidBrush(this.BackColor))
+                            GraphicsExtension.Draw3DText(pe.Graphics, this.Text, this.Font, lb, r, TextAlignment.Center, this.TextStyle, 2, Color.White, Color.DarkGray, 0);
+                    }
                 }
 
                 if (this.Value > this.MaxValue) {
@@ -174,6 +189,16 @@
             set { this._ShadowDepth = value; Refresh(); }
         }
 
+        /// <summary>
+        /// Whether the text is also drawn when the bar is empty and when Value is exactly MaxValue.
+        /// Off by default, which leaves the bar without text in those two states.
+        /// </summary>
+        public bool ShowTextAtLimits
+        {
+            get { return this._ShowTextAtLimits; }
+            set { if (this._ShowTextAtLimits != value) { this._ShowTextAtLimits = value; Refresh(); } }
+        }
+
         public new string Text
         {
             get { return base.Text; }
